A subclass of AsyncQueue can hand an object to the queue, but it never learns what became of it. Enqueue returns nothing, a dropped object leaves only a trace message, and a failed handling ends in the log. Code that must continue only after its queued work is done has to build its own signalling.

Subclasses should be able to enqueue an object and asynchronously wait for its outcome: handled, dropped because the queue is not running, or failed with the exception that the handler threw. Order, one-at-a-time handling, logging and the existing Enqueue must stay as they are.

Today Enqueue is a one-way street. Under the lock it checks `_processing == null || _disposed`; if either holds, it writes a trace message and returns, and otherwise it writes the object to the channel. It returns void in both cases, so the calling subclass cannot tell an accepted object from a dropped one. The other half of the story is in ProcessQueueAsync, which awaits HandleQueuedObjectAsync and catches every exception. The catch block logs the exception and the loop moves on, so the enqueuing code does not learn of a failure either.

That matters because of what is queued in practice. Several subclasses use `Func<Task>` as T and enqueue things like a login or a connection attempt. Those are operations whose end someone may well want to await before taking the next step. At present such a subclass would have to create its own completion source inside the lambda, complete it on success and on failure, and still handle the dropped case, where the lambda never runs and the completion source would stay pending forever. The subclass cannot detect that last case reliably, because the check happens inside Enqueue under a private lock.

So the queue itself should offer this. I add a protected EnqueueAndWaitAsync that returns a `Task<bool>`. The result is true when the object has been handled and false when it was dropped, and the task faults with the handler's exception when handling failed. Dropping an object is ordinary behaviour here, since Enqueue only traces it, so I prefer a plain false over a cancelled task. A cancelled task would throw at every await, and an awaiting caller could confuse it with an OperationCanceledException thrown by the handler.

Changing the return type of Enqueue to a task would be the smaller step, but I decide against it. Expression-bodied callers and lambdas could change meaning, async callers that ignore the task would start to get compiler warnings, and a failure in an ignored task would become an unobserved task exception. Enqueue therefore stays void and creates no task at all, and only code that asks for the outcome pays for it.

The outcome has to travel with the object, so the channel carries a small private struct, QueueEntry, with the object and an optional `TaskCompletionSource<bool>`. A dictionary from object to completion source would be the alternative, but the same object may be enqueued twice, and T has no constraint that makes it a usable key. With the struct each entry that someone waits for has its own completion source, and the channel keeps the order for both kinds of entry, because both go through the same writer. The check and the write move into one private method, TryAddEntry, which tells its caller whether the entry was accepted. The condition and the trace message in it are the same as before.

The completion source needs `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, SetResult could run the waiter's continuation synchronously inside ProcessQueueAsync, and a waiter that goes on with long or blocking work would hold up the next object. In the loop, the entry is completed with true right after the awaited handler returns. In the catch block the exception is logged first, exactly as now, and then set on the completion source if there is one.

Take a handler that throws `InvalidOperationException("no port")` for the first of two objects. Under the present lines the error is logged, the second object is handled, and the code that enqueued the first one sees nothing. Under the new lines the same error is logged and the second object is still handled, but the task from EnqueueAndWaitAsync for the first object is faulted, and awaiting it throws that InvalidOperationException. If the same object is enqueued while `_processing` is still null, the present Enqueue returns silently after the trace message, whereas EnqueueAndWaitAsync returns a completed task with the value false after the same trace message.

One trap comes with any such method. If a handler awaits EnqueueAndWaitAsync on its own queue, the new object cannot start before the handler ends, and the handler does not end before the new object is done, so both wait forever. I do not try to detect this, because a flag that flows with the async context would also hit work that a handler merely starts and does not await. The method's documentation states the rule clearly instead.

Two other comments need to follow. HandleQueuedObjectAsync must say that an exception also reaches the waiter. It should also say that an override which catches its own exceptions makes the object count as handled; some overrides probably do that, which has to be checked before their callers rely on a fault. The documentation of Dispose already promises that waiting objects are still handled, so their tasks still end after disposal, and I say so there.

Tests should pin down the three outcomes: true after a successful handler, the same exception instance after a failing one, and false both before queueing begins and after Dispose. Further cases should check that a task is not complete while its handler is still running, that entries from Enqueue and EnqueueAndWaitAsync are handled in the order in which they were added, that an object already waiting at Dispose still completes its task, and that a failure does not stop the next object.

@@ -8,19 +8,22 @@
 /// <summary>
 /// Hands queued objects one at a time, in the order they were enqueued, to
 /// <see cref="HandleQueuedObjectAsync"/> on the thread pool. The next object is taken only after
-/// the handling of the previous one has finished.
+/// the handling of the previous one has finished. A subclass that needs to know how the handling of
+/// an object ended enqueues it with <see cref="EnqueueAndWaitAsync"/>.
 /// </summary>
 public abstract class AsyncQueue<T> : IDisposable
 {
     private static readonly Logger Logger = NLogConfigurator.GetLogger4CurrentClass();
 
-    private readonly Channel<T> _channel = Channel.CreateUnbounded<T>(new UnboundedChannelOptions { SingleReader = true });
+    private readonly Channel<QueueEntry> _channel = Channel.CreateUnbounded<QueueEntry>(new UnboundedChannelOptions { SingleReader = true });
     private readonly object _lock = new();
     private Task? _processing;
     private bool _disposed;
 
     /// <summary>
-    /// Handles one queued object. An exception is logged and the queue goes on with the next one.
+    /// Handles one queued object. An exception is logged, passed on to whoever waits for this object
+    /// with <see cref="EnqueueAndWaitAsync"/>, and the queue goes on with the next one. An override
+    /// that catches its own exceptions makes the object count as handled.
     /// </summary>
     protected abstract Task HandleQueuedObjectAsync(T queuedObject);
 
@@ -47,21 +50,44 @@
     /// </summary>
     protected void Enqueue(T queuedObject)
     {
+        TryAddEntry(new QueueEntry(queuedObject, null));
+    }
+
+    /// <summary>
+    /// Adds an object to the end of the queue like <see cref="Enqueue"/> and returns a task that ends
+    /// when the object is done. The result is true when the object has been handled and false when it
+    /// was dropped. The task fails with the exception of the handling, if there was one.
+    /// </summary>
+    /// <remarks>
+    /// Do not await the task while handling an object of the same queue: the new object is taken only
+    /// after the current one has finished, so both would wait forever.
+    /// </remarks>
+    protected Task<bool> EnqueueAndWaitAsync(T queuedObject)
+    {
+        // Continuations of the waiting code must not run on, and thereby hold up, the queue loop.
+        var handled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        return TryAddEntry(new QueueEntry(queuedObject, handled)) ? handled.Task : Task.FromResult(false);
+    }
+
+    private bool TryAddEntry(QueueEntry entry)
+    {
         lock (_lock)
         {
             if (_processing == null || _disposed)
             {
                 Logger.Trace($"{GetType().Name}: queue not running, object dropped");
-                return;
+                return false;
             }
 
-            _channel.Writer.TryWrite(queuedObject);
+            return _channel.Writer.TryWrite(entry);
         }
     }
 
     /// <summary>
     /// Closes the queue for new objects. Objects that are already waiting are still handled, after
-    /// which the queue ends.
+    /// which the queue ends. Tasks of <see cref="EnqueueAndWaitAsync"/> for these objects still end,
+    /// too.
     /// </summary>
     public virtual void Dispose()
     {
@@ -81,16 +107,34 @@
 
     private async Task ProcessQueueAsync()
     {
-        await foreach (var queuedObject in _channel.Reader.ReadAllAsync().ConfigureAwait(false))
+        await foreach (var entry in _channel.Reader.ReadAllAsync().ConfigureAwait(false))
         {
             try
             {
-                await HandleQueuedObjectAsync(queuedObject).ConfigureAwait(false);
+                await HandleQueuedObjectAsync(entry.QueuedObject).ConfigureAwait(false);
+                entry.Handled?.SetResult(true);
             }
             catch (Exception exception)
             {
                 Logger.Error(exception, $"{GetType().Name}: handling a queued object failed");
+                entry.Handled?.SetException(exception);
             }
         }
     }
+
+    /// <summary>
+    /// A queued object and, if someone waits for it, the source of the task to complete.
+    /// </summary>
+    private readonly struct QueueEntry
+    {
+        public QueueEntry(T queuedObject, TaskCompletionSource<bool>? handled)
+        {
+            QueuedObject = queuedObject;
+            Handled = handled;
+        }
+
+        public T QueuedObject { get; }
+
+        public TaskCompletionSource<bool>? Handled { get; }
+    }
 }
